A member's tab does not keep its own commands in step with its state. Assigning IsVisible from outside leaves CloseCommand stale unless the caller also refreshes it by hand. Whether the member is torn off is held privately, so a view can only infer it from TearCommand being disabled and gets no property change for it.

Assigning IsVisible should be enough to refresh CloseCommand, and the torn state should be readable and observable as IsTorn, changed only by tearing and docking. Existing callers must keep working, including those that refresh by hand. An additional CloseCommand refresh during a close is acceptable.

The header keeps two pieces of state that its commands depend on. CloseCommand can run only while IsVisible is true, and TearCommand and DockCommand are each enabled by one side of _isTorn. Today the duty to announce a change sits in the methods that make it: Select, Close and SetTorn each set a value and then call RaiseCanExecuteChanged on the commands concerned.

That works for _isTorn, because SetTorn is the route both commands take. It does not work for IsVisible, whose setter is public and only calls SetProperty. The constructor comment admits the limit: every change of IsVisible "here" is followed by a refresh. A change made elsewhere is followed by one only if its author knows the rule, and the utility grid does know it, as it sets member.IsVisible to true and then calls member.CloseCommand.RaiseCanExecuteChanged() itself.

A concrete case shows the gap. Take a shown tab and assign IsVisible = false from outside. Under the present lines SetProperty stores false, and CloseCommand.CanExecute would now answer false, but CanExecuteChanged never fires, so a control that listens to the command keeps its old enabled state. With the refresh in the setter, the same assignment stores false and then raises CanExecuteChanged, and a listener that asks again gets false.

The torn flag has the opposite trouble. Its commands are refreshed properly, but the value itself is out of reach. The header view works around this by testing !viewModel.TearCommand.CanExecute(null), which reads a command's availability as though it were a fact about the member. That holds only as long as TearCommand has no other condition, and it says nothing to code that wants to observe the state as a property. A public IsTorn with a private setter states the fact directly, and leaves TearCommand and DockCommand as the way to change it.

So I put each refresh beside the value it belongs to. The IsVisible setter refreshes CloseCommand; the IsTorn setter refreshes TearCommand and DockCommand. The alternative the code suggests is a public method that sets visibility and refreshes together, in the manner of SetTorn. I reject it because the plain setter would still be there and still be wrong when used alone. Making the IsVisible setter private is no option either, since the grid assigns it.

One choice in the IsVisible setter needs care: whether to refresh only when the value really changes. Select currently assigns true and refreshes CloseCommand unconditionally, so selecting a tab that is already shown raises CanExecuteChanged every time. If the setter stayed silent for equal values, that event would vanish for any listener that leans on it. I therefore refresh on every assignment. The cost is an occasional redundant event, which only makes listeners ask the same question again.

With that choice Select can drop its own call and behave exactly as before. It assigns IsVisible, the property notification goes out if there is one, CloseCommand is refreshed, and only then are IsByTypeSelected and IsVisuallySelected set. The explicit RaisePropertyChanged for IsVisuallySelected stays, because it serves a different purpose: telling the grid that a member which is already selected was chosen again.

Close is less simple. It sets IsVisible first, then clears the two selection flags and the body's visibility, and refreshes CloseCommand last. If I removed that last call, the only refresh would come from the setter, while the selection flags still hold their old values and the body is still shown. A listener that reads those on CanExecuteChanged would see a half-finished close. Moving the IsVisible assignment to the end would cure that but change when the grids remove the member relative to the flags being cleared, which is a riskier shift. I keep the final refresh and explain it in a comment. The visible effect is that a close now raises CanExecuteChanged twice, with the last one at the same point as today.

For tearing, start with a docked member and run TearCommand. Today _isTorn becomes true, both commands are refreshed, and no property notification is sent. Afterwards IsTorn becomes true, a property change for IsTorn goes out, and then both commands are refreshed in the same order. The can-execute conditions read the same value as before, so TearCommand answers false and DockCommand true, and the view's existing test gives the same answer. Running DockCommand again on a docked member still refreshes both commands; SetProperty probably sends nothing for an equal value, which is what the comment in Select implies.

I replace SetTorn with two small methods, Tear and Dock, which assign IsTorn and are passed to the commands just as Select and Close are. Assigning inside a lambda would also be possible, but an assignment expression has a value, and I would rather not depend on how ActionCommand's constructors resolve it. Both setters use commands that the constructor creates, and the constructor itself assigns neither property, so there is no moment when a setter finds a null command during construction.

The grid's manual refresh remains valid and becomes merely redundant; it can be dropped separately. The new IsTorn notification is the one thing subscribers have not met before. The graph management panel filters for Name, so it ignores it, but any handler that reacts to every property of a header still has to be checked. The comments at the top and in the constructor also have to change, since the flag is no longer private in effect and callers no longer carry the refresh.

Tests should pin the outside assignment first: setting IsVisible to false raises CanExecuteChanged on CloseCommand and leaves CanExecute false, and setting it back to true does the reverse. Selecting an already shown member should still raise the event. On the last CanExecuteChanged of a close, both selection flags and Body.IsVisible should already be false. For tearing, a run of TearCommand and then DockCommand should move IsTorn to true and back to false, with a property change for each step and the two commands always answering opposite ways.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a viewport member's tab and the commands that act on it. Select and Close set
- * the tab's visibility and selection flags and the body's visibility together. They then refresh
- * the commands whose can-execute reads that state. Tearing off and docking only flip a private
- * flag that enables one command of that pair and disables the other.
+ * the tab's visibility and selection flags and the body's visibility together. Tearing off and
+ * docking only flip IsTorn. A property that a command's can-execute reads refreshes that command
+ * in its own setter, so the commands follow the state whoever changes it.
  */
 using System;
 using Velbebex.MVVM.Base;
@@ -10,8 +10,8 @@
 namespace Velbebex.ViewModels.Viewports
 {
     /// <summary>
-    /// The tab of a viewport member over its body: its name, selection, and the commands that
-    /// select, close, tear off and dock the member.
+    /// The tab of a viewport member over its body: its name, visibility, selection, whether it is
+    /// torn off, and the commands that select, close, tear off and dock the member.
     /// </summary>
     public abstract class MemberHeaderViewModel : ViewModelBase
     {
@@ -26,11 +26,10 @@
             _name = name;
             Body = body;
             SelectCommand = new ActionCommand(Select);
-            // Close can run only while the tab is visible, so every change of IsVisible here is
-            // followed by RaiseCanExecuteChanged.
+            // The setters of IsVisible and IsTorn refresh the commands whose can-execute reads them.
             CloseCommand = new ActionCommand(Close, () => IsVisible);
-            TearCommand = new ActionCommand(() => SetTorn(true), () => !_isTorn);
-            DockCommand = new ActionCommand(() => SetTorn(false), () => _isTorn);
+            TearCommand = new ActionCommand(Tear, () => !IsTorn);
+            DockCommand = new ActionCommand(Dock, () => IsTorn);
         }
 
         /// <summary>
@@ -46,10 +45,19 @@
             set => SetProperty(ref _name, value);
         }
 
+        /// <summary>
+        /// Whether the tab is shown. Every assignment refreshes CloseCommand, so whoever sets this
+        /// needs no call of its own to keep the command in step.
+        /// </summary>
         public bool IsVisible
         {
             get => _isVisible;
-            set => SetProperty(ref _isVisible, value);
+            set
+            {
+                SetProperty(ref _isVisible, value);
+                // Raised for an equal value too, so selecting a shown member also refreshes Close.
+                CloseCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsByTypeSelected
@@ -64,6 +72,22 @@
             set => SetProperty(ref _isVisuallySelected, value);
         }
 
+        /// <summary>
+        /// Whether the member is torn off. Only TearCommand and DockCommand change it.
+        /// </summary>
+        public bool IsTorn
+        {
+            get => _isTorn;
+            private set
+            {
+                SetProperty(ref _isTorn, value);
+                // Tear is enabled only while not torn and Dock only while torn, so both commands
+                // are refreshed with the flag.
+                TearCommand.RaiseCanExecuteChanged();
+                DockCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ActionCommand SelectCommand { get; }
 
         public ActionCommand CloseCommand { get; }
@@ -75,7 +99,6 @@
         private void Select()
         {
             IsVisible = true;
-            CloseCommand.RaiseCanExecuteChanged();
             IsByTypeSelected = true;
             IsVisuallySelected = true;
             // Selecting a selected member again still tells the grid it was chosen last.
@@ -90,16 +113,19 @@
             IsByTypeSelected = false;
             IsVisuallySelected = false;
             Body.IsVisible = false;
+            // IsVisible refreshed the command before the selection and the body were updated.
+            // Refreshing again lets its listeners see the finished close.
             CloseCommand.RaiseCanExecuteChanged();
         }
 
-        private void SetTorn(bool isTorn)
+        private void Tear()
         {
-            // Tear is enabled only while not torn and Dock only while torn, so both commands are
-            // refreshed after the flag changes.
-            _isTorn = isTorn;
-            TearCommand.RaiseCanExecuteChanged();
-            DockCommand.RaiseCanExecuteChanged();
+            IsTorn = true;
+        }
+
+        private void Dock()
+        {
+            IsTorn = false;
         }
     }
 }
